A zombie that has gone hidden can only come back when its three seconds are up. Nothing else in the game, such as a plant effect or a level event, can bring it out sooner. Other components should be able to make a hidden zombie reappear at once through a public `Reveal` call that says whether it did anything. The timed cycle should stay as it is for zombies nobody reveals.

The cycle is driven purely by time. `Visible` is private, and everything it does sits behind `Time.time - _time >= UN_INVISIBLE_TIME`, so the clock is the only thing that can end a hidden spell. `_invisibleStatus` already records which half of the cycle the zombie is in, but no outside code can act on it. A counter to the hiding therefore has no way in, short of switching the renderer and the attack flag by hand and leaving this component's state behind.

I want an early return to be the same event as a timed one, with the same bookkeeping, animation and end handling. So `Visible` takes an optional `force` argument that skips only the elapsed-time test, and a public `Reveal` passes it. The timed path supplies no argument and gets the condition it has today. One alternative is to have `Reveal` backdate `_time` so the next frame trips the test. That makes the timer hold a false moment, delays the result by a frame, and leaves the caller without a straight answer. Copying the reappearing steps into a second method would let the two drift apart.

Take a zombie that hides at 10.0 s and is hit by a revealing effect at 11.2 s. Today 1.2 is less than 3, so it stays hidden until the first frame at or after 13.0. With `Reveal`, the condition passes at 11.2, `_time` becomes 11.2 and `_invisibleStatus` becomes false, so the next hide is due no earlier than 14.2. A second `Reveal` at 11.3 finds `_invisibleStatus` false and returns false, so it neither restarts the animation nor pushes the timer on. Without any reveal, the return still happens at 13.0 as before.

The other case to refuse is the override. While `onInvisibleControl` returns true the zombie is meant to be drawn and attackable anyway, so there is nothing to reveal, and starting a reverse sequence then could interfere with whatever the override is for. `Reveal` returns false and leaves the state alone. It tests `_invisibleStatus` first, which also means a call made before the first hide never touches the callbacks. The spawning code assigns those just after attaching, and its use of `AttachedTo` and `changeSequence` needs no adjustment.

A reveal does not make the zombie attackable in that instant. That comes with the end of the reverse sequence, as for a timed return, and the summary on `Reveal` should say so. The header comment also needs a mention, because it describes the three-second wait as the only trigger. A test should pin down the 11.2 s case, the false result on a repeated call and under the override, and an untouched zombie returning at 13.0. A reveal during the fade-out deserves a check too: the mesh should stay on once the reverse sequence has begun.

@@ -1,7 +1,9 @@
 /*
  * Makes a zombie switch between visible and hidden on a timer. Each frame Update calls
  * InvisibleControl. Unless onInvisibleControl returns true, it alternates InVisible and Visible,
- * each firing once 3 seconds have passed since the last switch. Going hidden makes the zombie
+ * each firing once 3 seconds have passed since the last switch. Reveal lets another component
+ * bring a hidden zombie back before that wait is over, and the 3 seconds then count again from
+ * that moment. It does nothing while onInvisibleControl holds. Going hidden makes the zombie
  * unattackable, plays a front or side sequence chosen by directionDown, and turns the mesh off
  * when that sequence ends. Coming back turns the mesh on, plays the reverse sequence, then
  * restores attacks and a walk sequence. _changeSequence, read through changeSequence, stays true
@@ -129,9 +131,31 @@
         }
     }
 
-    private void Visible()
-    {
-        if (Time.time - _time >= UN_INVISIBLE_TIME)
+    /// <summary>
+    /// Brings a hidden zombie back now instead of when its hidden time runs out. It reappears the
+    /// same way as on the timer, so attacks are restored when the reverse sequence ends, not here.
+    /// </summary>
+    /// <returns>
+    /// True if the zombie starts to reappear. False, with nothing changed, if it is not hidden or
+    /// if onInvisibleControl already keeps it drawn and attackable.
+    /// </returns>
+    public bool Reveal()
+    {
+        // The status is tested first, so a call before the first hide never reaches the callbacks.
+        if (!_invisibleStatus || onInvisibleControl())
+        {
+            return false;
+        }
+        Visible(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hidden state once UN_INVISIBLE_TIME has passed, or without waiting if force is true.
+    /// </summary>
+    private void Visible(bool force = false)
+    {
+        if (force || Time.time - _time >= UN_INVISIBLE_TIME)
         {
             _time = Time.time;
             _invisibleStatus = false;
